In the encrypted-file refusal theory, two rows pass marker strings that stand for altered files, and the body branches on them. Each row should state its own alteration, and a setting that no longer matches should fail on that mismatch. Codes checked stay the same.

EncryptedFile_RefusalReasons does two jobs. For the first rows, content is the file being refused. For the rows ending in KDF-TOO-WEAK and TAMPERED, content is only a marker: the body tests the ending, throws the string away, encrypts an empty container, tests the ending again and picks a text replacement. What those rows really check sits in a conditional far from the data, and the iazk-export-v1 prefix in them suggests input that never reaches TryDecrypt.

I prefer a separate theory for the altered files, with the written fragment, the altered fragment and the expected code in each row. Collapsing the two EndsWith checks into a switch would remove the repetition but keep the markers. Extra optional parameters on the existing theory would keep the branch. The new theory can hand its altered text to the existing method, which already turns a string into bytes and makes the three refusal assertions, so those are not copied.

Take the TAMPERED row. Today the marker leads to KdfIterations going from 3 to 4 in a freshly encrypted file, with WrongPasswordOrTampered expected. Afterwards the row itself carries those two fragments and the same code, and TryDecrypt receives text built the same way. The KDF-TOO-WEAK row likewise becomes 131072 to 1024 for KdfMemoryKiB, still expecting UnsupportedVersion.

The existing comment admits an awkward case: if Encrypt stops writing a fragment exactly, Replace does nothing and the file decrypts. The test then fails on Assert.False, which says nothing about the cause. Asserting first that the fragment is present makes that failure point at the stale row, and it rejects nothing that would pass today. All four cases and their assertions stay, though two of them run under a different test name, which matters to anyone filtering by name. The opening comment counts two theories, so it has to say three.

@@ -2,7 +2,7 @@
  * Round-trips vault contents through the export container. FillOneOfEach seeds a source vault, and
  * ExportBuilder.BuildAsync snapshots it. ExportContainerCodec then either encrypts the snapshot
  * with a password or serializes it plainly, and ImportBuilder.ApplyAsync writes the result into a
- * second TestVault. The two theories feed hand-made or altered bytes to the codec and check that
+ * second TestVault. The three theories feed hand-made or altered bytes to the codec and check that
  * each refusal reports its reason and yields no container. Every test builds its own temporary
  * vaults, so no state is shared between cases.
  */
@@ -124,24 +124,9 @@
     [Theory]
     [InlineData("iazk-export-v2\n{}", ExportFileError.UnsupportedVersion)]
     [InlineData("iazk-export-v1\n{not json", ExportFileError.CorruptedJson)]
-    [InlineData("iazk-export-v1\nKDF-TOO-WEAK", ExportFileError.UnsupportedVersion)]
-    [InlineData("iazk-export-v1\nTAMPERED", ExportFileError.WrongPasswordOrTampered)]
     public void EncryptedFile_RefusalReasons(string content, ExportFileError expected)
     {
         var bytes = Encoding.UTF8.GetBytes(content);
-        // Two rows need a real encrypted file, because a header line alone cannot carry valid
-        // ciphertext. One is produced from an empty container and then edited as text.
-        if (content.EndsWith("KDF-TOO-WEAK") || content.EndsWith("TAMPERED"))
-        {
-            var text = Encoding.UTF8.GetString(ExportContainerCodec.Encrypt(new ExportContainer(), ExportPassword));
-            // Replace only has an effect if Encrypt writes exactly these JSON fragments. If a
-            // default changes, the text stays as it was and the file would decrypt instead of
-            // failing.
-            text = content.EndsWith("TAMPERED")
-                ? text.Replace("\"KdfIterations\":3", "\"KdfIterations\":4") // the AAD binds the KDF settings
-                : text.Replace("\"KdfMemoryKiB\":131072", "\"KdfMemoryKiB\":1024");
-            bytes = Encoding.UTF8.GetBytes(text);
-        }
 
         // Every row must fail with no container and the specific error code, so the tests
         // distinguish a version refusal, broken JSON and an authentication failure.
@@ -149,4 +134,16 @@
         Assert.Equal(expected, error);
         Assert.Null(container);
     }
+
+    [Theory]
+    [InlineData("\"KdfMemoryKiB\":131072", "\"KdfMemoryKiB\":1024", ExportFileError.UnsupportedVersion)]
+    [InlineData("\"KdfIterations\":3", "\"KdfIterations\":4", ExportFileError.WrongPasswordOrTampered)] // the AAD binds the KDF settings
+    public void EncryptedFile_AlteredKdfSettings_RefusalReasons(string written, string altered, ExportFileError expected)
+    {
+        // A header line alone cannot carry valid ciphertext, so a real encrypted file is altered.
+        var text = Encoding.UTF8.GetString(ExportContainerCodec.Encrypt(new ExportContainer(), ExportPassword));
+        // Replace only has an effect if Encrypt writes exactly this JSON fragment.
+        Assert.Contains(written, text);
+        EncryptedFile_RefusalReasons(text.Replace(written, altered), expected);
+    }
 }
